The Hunan cost tables print figures that do not agree with each other. In the resource price tables and the direct fee tables, a line amount comes from unrounded prices, fees or quantities, while the same row shows rounded ones. A reader who multiplies the printed price by the printed quantity can get a different amount, and the gap grows with quantity. Line amounts, and the totals built on them, should follow from the price and quantity printed in the row. The direct fee split and the 直接费用指标 figure should rest on the same rounded unit fees. Prices and quantities that are already short enough must print as before.

The trouble is in how a row is priced. In the resource table with the 除税 column, the price cell shows MathRound(xxj_cs, 2) and the quantity cell shows MathRound(sl, 3), but the 合价 cell multiplies the raw xxj_cs by the raw sl and rounds only the product. The page therefore carries two factors and an amount that is not their product.

The scaling for RcjlbMx makes this easy to hit. With CsXxj 3.33 and "51", the price becomes 3.0636 and prints as 3.06. For a quantity of 1000 the present code prints 3063.60, while the printed figures multiply to 3060.00. A price with only two places before scaling is enough to cause it. If I round xxj_cs once, straight after the scaling, and round sl once to three places, the row prints 3.06, 1000 and 3060.00.

The variant that leaves 除税 blank has the quantity half of the problem. With HsXxj 2500 and a merged quantity of 1.2344, it shows 1.234 and an amount of 3086.00, where 1.234 times 2500 is 3085.00. Rounding sl to three places before the amount is worked out gives 3085.00. The HsXxj cell hands the stored text to ConvertToJe with no rounding of its own, so I keep the stored price in the product. ConvertToJe is probably just a formatter, but whether it shortens long decimals still has to be checked.

The direct fee block is a little more involved. Each child's market unit price is the sum of six fee fields, printed to two places, and the 小计 multiplies the unrounded sum by the child's Sl. Take Rgf 3.333, Jxf 1.111, Fcf 2.222, the other fees empty and Sl 1000. Today the row prints a unit price of 6.67 and a 小计 of 6666.00, although 6.67 times 1000 is 6670.

Rounding only the unit price there would trade one mismatch for another. The 小计 would become 6670.00 while 人工费, 材料费 and 机械费 stayed at 3333.00, 2222.00 and 1111.00, which make 6666.00. So the rounding has to happen on the unit fees behind the split: 3.33 for labour, 2.22 for material and 1.11 for machinery. Their sum, 6.66, becomes the unit price, the 小计 is 6660.00 and the splits are 3330.00, 2220.00 and 1110.00.

This has a visible side effect that I accept: the printed unit price itself can move by a fen, as 6.67 to 6.66 does here. It happens only when the fees carry more than two decimals. The four material fees are added first and rounded once, which keeps the drift small, since a row then has three rounding steps rather than six. Fees that already have two places give exactly the unit price and amounts they give today.

I considered making the 材料费 cell the remainder of the 小计 after labour and machinery, so that the split would always close to the fen. That could print one or minus one fen of material on a child that has none, which is worse than a rounding difference. Each cell is still rounded on its own, so a small gap can remain: unit fees of 0.36 each with Sl 0.7 give three splits of 0.25 and a 小计 of 0.76. The comment beside those cells should say as much.

The 直接费用指标 figure at the head of the block has to follow. It is computed in a separate loop before the rows are written, from raw fees times Sl, and then divided by the item quantity. If it stayed raw it would no longer agree with the 累计 row below it. I want Zjfy to add the same rounded market subtotal that each child's row prints, so the figure is that total divided by qd.Sl. In the example, with this one child and an item quantity of 1000, it goes from 6.67 to 6.66. The guard against a zero quantity stays as it is.

Both loops parse the same six fields with the same empty-string rule. Repeating the new rounding in each would invite them to drift apart again, so one small private helper should read the fees and return the three rounded unit fees. It keeps the order in which the fields are read and the treatment of an empty string as 0, so a missing key or a text that is not a number fails as it does now. The class is partial, so the helper needs a name that is specific to this table.

One edge case deserves a plain statement. A very small merged quantity such as 0.0004 at a price of 5000 prints today as zero quantity beside an amount of 2.00. Under the new rule the amount is zero as well. That is consistent with a column limited to three places, but it does lower the total. Showing more decimals instead would change the report's layout convention, and I do not want to settle that here. The quantities of one resource are merged before any rounding, and I leave that alone so that small uses across several children still add up.

The signatures stay the same. The direct fee block is called from another part of the writer, and the two public table methods are started by the PDF generation code, so those calls keep working and only receive different figures where rounding matters. The totals need no separate rule, because they add the rounded line amounts and pick up the corrected ones by themselves.

A test should pin the three examples above: 3060.00 for the scaled price, 3085.00 for the tax-inclusive variant, and 6.66 with 6660.00 for the fee block, including its split and its 直接费用指标. It should also cover an unaffected case, such as a CsXxj of 100 with "51" and quantity 5, which must still give 92 and 460. I would keep exact midpoints out of the expected values until the midpoint rule of MathRound is confirmed.

@@ -37,22 +37,19 @@
             pdfCommon.AddToCell(table, "数量", 1, 1, 1, 5, tableContentFont);
             pdfCommon.AddToCell(table, qd.Sl.ToString(), 1, 1, 1, 5, tableContentFont);
             
-            // Zjfy sums, over all children, the six DicData fee fields times the child's quantity,
-            // without rounding. Example: a child with fees totalling 12.5 and Sl 4 adds 50, and
-            // another with 10 and Sl 3 adds 30, giving 80.
+            // Zjfy sums, over all children, the rounded market subtotal that the child's own row
+            // prints, so 直接费用指标 is the 累计 figure divided by the item quantity. Example: a child
+            // with fees totalling 12.5 and Sl 4 adds 50, and another with 10 and Sl 3 adds 30,
+            // giving 80.
             decimal Zjfy = new decimal(0);
             foreach (QingBiaoData qd_rcj in qd.Children)
             {
-                // An empty string is read as 0, and any other text that is not a number makes
-                // Convert.ToDecimal throw; every fee field below follows the same pattern.
-                decimal cfrggz = Convert.ToDecimal(qd_rcj.DicData["Rgf"]=="" ? "0" : qd_rcj.DicData["Rgf"]);
-                decimal cfjxf = Convert.ToDecimal(qd_rcj.DicData["Jxf"]=="" ? "0" : qd_rcj.DicData["Jxf"]);
-                decimal cflhf = Convert.ToDecimal(qd_rcj.DicData["Fcf"]=="" ? "0" : qd_rcj.DicData["Fcf"]);
-                decimal cfclf = Convert.ToDecimal(qd_rcj.DicData["Zcf"]=="" ? "0" : qd_rcj.DicData["Zcf"]);
-                decimal cfsbf = Convert.ToDecimal(qd_rcj.DicData["Sbf"]=="" ? "0" : qd_rcj.DicData["Sbf"]);
-                decimal cfqtclf = Convert.ToDecimal(qd_rcj.DicData["Qtclf"]=="" ? "0" : qd_rcj.DicData["Qtclf"]);
-
-                Zjfy += (cfrggz + cfjxf + cflhf + cfclf + cfsbf + cfqtclf) * qd_rcj.Sl;
+                decimal cfrgf;
+                decimal cfclf;
+                decimal cfjxf;
+                GetZjfyDj_HN(qd_rcj, out cfrgf, out cfclf, out cfjxf);
+
+                Zjfy += WriteCommon.MathRound((cfrgf + cfclf + cfjxf) * qd_rcj.Sl, 2);
             }
             
             decimal qtzjfy_djf = new decimal(0);
@@ -115,15 +112,13 @@
                     }
                 }
 
-                decimal pbjrg = Convert.ToDecimal(rcj.DicData["Rgf"]=="" ? "0" : rcj.DicData["Rgf"]);
-                decimal pbjjx = Convert.ToDecimal(rcj.DicData["Jxf"]=="" ? "0" : rcj.DicData["Jxf"]);
-                decimal pbjfc = Convert.ToDecimal(rcj.DicData["Fcf"]=="" ? "0" : rcj.DicData["Fcf"]);
-                decimal pbjzc = Convert.ToDecimal(rcj.DicData["Zcf"]=="" ? "0" : rcj.DicData["Zcf"]);
-                decimal pbjsb = Convert.ToDecimal(rcj.DicData["Sbf"]=="" ? "0" : rcj.DicData["Sbf"]);
-                decimal pbjqt = Convert.ToDecimal(rcj.DicData["Qtclf"]=="" ? "0" : rcj.DicData["Qtclf"]);
-                // pbjxj is the child's market unit price, the sum of the same six fee fields used
-                // for Zjfy.
-                decimal pbjxj = pbjrg + pbjjx + pbjfc + pbjzc + pbjsb + pbjqt;
+                decimal pbjrg;
+                decimal pbjcl;
+                decimal pbjjx;
+                GetZjfyDj_HN(rcj, out pbjrg, out pbjcl, out pbjjx);
+                // pbjxj is the child's market unit price, the sum of the same rounded unit fees
+                // used for Zjfy. It is printed as it stands, so 单价 × 数量 gives the 小计 cell.
+                decimal pbjxj = pbjrg + pbjcl + pbjjx;
                 // Eleven cells per child: code, name, unit, quantity, base unit price and
                 // subtotal, market unit price and subtotal, then the three cost splits, each
                 // multiplied by the child's Sl.
@@ -136,14 +131,14 @@
                 pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(pbjxj, 2).ToString()), 1, 1, 2, 5, tableContentFont);
                 pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(pbjxj * rcj.Sl, 2).ToString()), 1, 1, 2, 5, tableContentFont);
                 pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(pbjrg * rcj.Sl, 2).ToString()), 1, 1, 2, 5, tableContentFont);
-                // The 材料费 cell combines Fcf, Zcf, Sbf and Qtclf, Jxf goes to 机械费 and Rgf to 人工费,
-                // so before rounding the three splits add up to the market subtotal.
-                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound((pbjfc + pbjzc + pbjsb + pbjqt) * rcj.Sl, 2).ToString()), 1, 1, 2, 5, tableContentFont);
+                // The three splits use the unit fees that make up pbjxj, so they add up to the
+                // market subtotal apart from the final rounding of each cell.
+                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(pbjcl * rcj.Sl, 2).ToString()), 1, 1, 2, 5, tableContentFont);
                 pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(pbjjx * rcj.Sl, 2).ToString()), 1, 1, 2, 5, tableContentFont);
                 // Totals add the rounded cell values rather than rounding a raw sum, so the 累计 row
                 // equals the figures shown in each column.
                 hjjjf += WriteCommon.MathRound(pbjxj * rcj.Sl, 2);
-                hfxhlf += WriteCommon.MathRound((pbjfc + pbjzc + pbjsb + pbjqt) * rcj.Sl, 2);
+                hfxhlf += WriteCommon.MathRound(pbjcl * rcj.Sl, 2);
                 hrgf += WriteCommon.MathRound(pbjrg * rcj.Sl, 2);
                 hjfjsjf += WriteCommon.MathRound(pbjjx * rcj.Sl, 2);
             }
@@ -155,6 +150,26 @@
             pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hfxhlf, 2).ToString()), 1, 1, 2, 5, tableContentFont);
             pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hjfjsjf, 2).ToString()), 1, 1, 2, 5, tableContentFont);
             
+        }
+
+        /// <summary>
+        /// Reads one child's six DicData fees and returns its unit fees for 人工费 (Rgf), 材料费 (Fcf,
+        /// Zcf, Sbf and Qtclf together) and 机械费 (Jxf), each rounded to two places.
+        /// </summary>
+        private static void GetZjfyDj_HN(QingBiaoData rcj, out decimal rgf, out decimal clf, out decimal jxf)
+        {
+            // An empty string is read as 0, and any other text that is not a number makes
+            // Convert.ToDecimal throw; every fee field below follows the same pattern.
+            decimal pbjrg = Convert.ToDecimal(rcj.DicData["Rgf"]=="" ? "0" : rcj.DicData["Rgf"]);
+            decimal pbjjx = Convert.ToDecimal(rcj.DicData["Jxf"]=="" ? "0" : rcj.DicData["Jxf"]);
+            decimal pbjfc = Convert.ToDecimal(rcj.DicData["Fcf"]=="" ? "0" : rcj.DicData["Fcf"]);
+            decimal pbjzc = Convert.ToDecimal(rcj.DicData["Zcf"]=="" ? "0" : rcj.DicData["Zcf"]);
+            decimal pbjsb = Convert.ToDecimal(rcj.DicData["Sbf"]=="" ? "0" : rcj.DicData["Sbf"]);
+            decimal pbjqt = Convert.ToDecimal(rcj.DicData["Qtclf"]=="" ? "0" : rcj.DicData["Qtclf"]);
+
+            rgf = WriteCommon.MathRound(pbjrg, 2);
+            clf = WriteCommon.MathRound(pbjfc + pbjzc + pbjsb + pbjqt, 2);
+            jxf = WriteCommon.MathRound(pbjjx, 2);
         }
 
         /// <summary>
@@ -293,9 +308,10 @@
                 pdfCommon.AddToCell(table, jdmxDict[key]["Bh"], 1, 1, 1, 5, tableContentFont);
                 pdfCommon.AddToCell(table, jdmxDict[key]["Mc"], 1, 1, 0, 5, tableContentFont);
                 pdfCommon.AddToCell(table, jdmxDict[key]["Dw"], 1, 1, 1, 5, tableContentFont);
-                // The quantity is rounded to three places, and the price amounts that follow are
-                // rounded to two.
-                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(sl, 3).ToString()), 1, 1, 2, 5, tableContentFont);
+                // The quantity is rounded to three places before it is used, so the 合价 cell is
+                // worked out from the quantity shown here.
+                sl = WriteCommon.MathRound(sl, 3);
+                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(sl.ToString()), 1, 1, 2, 5, tableContentFont);
                 // Dj and HsXxj go to ConvertToJe as stored, without MathRound.
                 pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(jdmxDict[key]["Dj"]), 1, 1, 2, 5, tableContentFont);
                 pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(jdmxDict[key]["HsXxj"]), 1, 1, 2, 5, tableContentFont);
@@ -311,7 +327,10 @@
                 {
                     xxj_cs = xxj_cs * Convert.ToDecimal("0.95");
                 }
-                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(xxj_cs, 2).ToString()), 1, 1, 2, 5, tableContentFont);
+                // The scaled price is rounded once here, and both the 除税 cell and the line amount
+                // use the rounded value. Example: 3.33 with "51" is 3.0636, used as 3.06.
+                xxj_cs = WriteCommon.MathRound(xxj_cs, 2);
+                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(xxj_cs.ToString()), 1, 1, 2, 5, tableContentFont);
                 pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(xxj_cs * sl, 2).ToString()), 1, 1, 2, 5, tableContentFont);
                 pdfCommon.AddToCell(table, "", 1, 1, 0, 5, tableContentFont);
                 // The total adds each rounded line amount, so it matches the 合价 cells.
@@ -442,9 +461,11 @@
                 pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(sl, 3).ToString()), 1, 1, 2, 5, tableContentFont);
                 pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(jdmxDict[key]["Dj"]), 1, 1, 2, 5, tableContentFont);
                 pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(jdmxDict[key]["HsXxj"]), 1, 1, 2, 5, tableContentFont);
-                // The line amount is HsXxj × quantity rounded to two places, with an empty HsXxj
-                // counted as 0. Example: HsXxj 12 and quantity 5 give 60.
+                // The line amount is HsXxj × the three-place quantity shown in the row, rounded to
+                // two places, with an empty HsXxj counted as 0. Example: HsXxj 12 and quantity 5
+                // give 60.
                 decimal xxj_cs = Convert.ToDecimal(jdmxDict[key]["HsXxj"] == "" ? "0" : jdmxDict[key]["HsXxj"]);
+                sl = WriteCommon.MathRound(sl, 3);
                 // The 除税 cell stays empty so the row still fills ten columns.
                 pdfCommon.AddToCell(table, "", 1, 1, 2, 5, tableContentFont);
                 pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(xxj_cs * sl, 2).ToString()), 1, 1, 2, 5, tableContentFont);
